The four lookup methods that query the catalogue database directly each carry their own copy of the connection handling. Three of them also wrap the work in a catch block that only rethrows, so the SQL and parameters that matter sit two levels deeper than they need to. The fourth lets the connection open implicitly, which makes the copies look different for no reason. Make the read-only lookup pattern live in one place, so each method shows only its query, its arguments and any treatment of its rows. Results, ordering, exceptions and public signatures must stay exactly as they are.

GetNotTariffView, GetCodeExceptions, GetGoodsRop and GetExistingDocumentTypes all do the same mechanical work. Each builds a SqliteConnection in ReadOnly mode from _dataSource, runs one Dapper query, turns the rows into a list and disposes the connection. The first three also call Open explicitly and wrap everything in a try whose catch contains nothing but throw. What sets the methods apart is the SQL, the arguments and, in those three, the conversion of GroupCode on every row.

The catch blocks are the clearest noise. A bare throw rethrows the same exception with nothing logged, wrapped or undone, so a caller gets the same thing whether the block is there or not. These are single selects on a read-only connection, so there is nothing to roll back either, and the using statement already takes care of disposal when the query fails. A reader still has to check each block to confirm that it does nothing, and it costs a level of nesting each time.

The connection block is the real duplication. If the open mode or the way the connection string is built ever has to change, four places have to change together. They have already drifted slightly: GetExistingDocumentTypes never calls Open and relies on Dapper opening a closed connection for the duration of the query. That works, but it leaves the next reader wondering whether the difference is deliberate.

I want one private generic method, QueryReadOnly, that takes the SQL and an optional parameter object, opens the read-only connection, runs the query and returns a List of T. Each lookup then declares its SQL, calls the method and returns the rows, converting GroupCode first where it does so today. The helper belongs at the bottom of the class next to GetExistingDocumentTypes, whose body becomes a single return.

A smaller alternative is a helper that only hands back an open connection. It would share the mode and the connection string, but every method would keep its own using block and ToList call, and the caller would become responsible for disposing something created elsewhere. None of these methods needs the connection after its one query, so returning finished rows is the better boundary and keeps the connection's lifetime inside one short method.

I also considered moving the GroupCode conversion into the helper, since the same ForEach appears three times. The row types are three different DTOs and the document types come back as (int, string) tuples with no GroupCode at all, so a generic version would need a delegate or a shared interface on the DTOs. Passing a delegate that assigns the property is no shorter than the ForEach line itself. Leaving that line in each method also makes it plain which results are converted.

The order of events shifts in one small way. Today the conversion runs while the connection is still open; afterwards it runs once the helper has returned and the connection has been disposed. That is safe because ToList has already copied all the rows into memory and the conversion only reads and writes a property on those objects. If the conversion throws, the same exception still reaches the caller; its stack trace simply no longer passes through the old catch.

Take GetNotTariffView with direction 1, regime "40" and allRegimes false. The present lines send dir 0, regime "40" and allRegimes false in an anonymous object. The new lines build the same object with the same expression, so dir is still 0, and a direction of 2 still gives dir 1. The helper declares its argument as object, which does not matter to Dapper, because it reads the properties from the runtime type. The SQL text is untouched, including the ordering by Doc.StartDate and then Doc.ID descending.

GetCodeExceptions called with 15 March 2024 is the simpler case. Now and afterwards the date is bound as @date and compared with EndDate by >=, so a row ending exactly at that value is kept, one ending a day earlier is dropped, and a row with a null EndDate stays. GetGoodsRop passes no parameters today; the helper's param defaults to null, which is also what Dapper assumes when the argument is left out, so its query runs just as before.

For GetExistingDocumentTypes the only difference is that Open is now called explicitly before the query. Dapper leaves an already open connection alone, and the using statement closes it at the end. If the database file cannot be opened, the failure still comes from opening the connection, only from our call rather than from Dapper's. If the MNRDocumentType table is missing, the query itself still fails with a SqliteException. The tuple is still filled by position, so id has to stay ahead of name in the select, and that text does not change.

The public surface stays put. Other parts of the program construct MNRService from a data source and a code conversion service and call GetMNRProducts on it; neither that constructor nor that method is involved here. The new method is private, so nothing outside the class can come to depend on it. The one thing still to check is that BaseService has no member of the same name, which is unlikely and would at most produce a hiding warning.

No new behaviour needs a test, but the refactor is worth pinning down against a small catalogue database. A test should check that GetNotTariffView keeps its order and returns readable GroupCode values for both directions, that GetCodeExceptions respects the inclusive EndDate bound, that GetGoodsRop still returns expired rows with their EndDate, and that GetExistingDocumentTypes returns its pairs in id order. A query against a database without the expected table should still surface the SqliteException unwrapped, which covers the loss of the catch blocks.

@@ -36,18 +36,13 @@
         // the same form first.
         tnved = _obfuscationService.Obfuscate(tnved);
 
-        using (var cn = new SqliteConnection(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
-        {
-            cn.Open();
-            try
-            {
-                // On stored values, GroupCode '0101  ' gives the pattern '0101%', which matches
-                // tnved '0101210000'; a % or _ inside GroupCode acts as a wildcard. A null start
-                // or end date leaves that side open, and only acts with no CountryId or the fixed
-                // one pass. Unless @allRegimes is 1, a row with Regime = 1 is kept only if its
-                // Regimes text contains @regime, as '40' is contained in '10,40'; a null Regimes
-                // then drops the row.
-                const string sql = @"
+        // On stored values, GroupCode '0101  ' gives the pattern '0101%', which matches
+        // tnved '0101210000'; a % or _ inside GroupCode acts as a wildcard. A null start
+        // or end date leaves that side open, and only acts with no CountryId or the fixed
+        // one pass. Unless @allRegimes is 1, a row with Regime = 1 is kept only if its
+        // Regimes text contains @regime, as '40' is contained in '10,40'; a null Regimes
+        // then drops the row.
+        const string sql = @"
 SELECT
     Codes.ID AS CodesID,
     Codes.DocId,
@@ -93,28 +88,21 @@
     Doc.StartDate,
     Doc.ID desc";
 
-                // Dapper fills MnrNotTariffViewDto by column name, hence aliases such as CodesID
-                // and NormAct. Direction 1 is sent as Dir 0 and any other value as Dir 1, and
-                // allRegimes is bound as 1 or 0.
-                var result = cn.Query<MnrNotTariffViewDto>(sql, new
-                    {
-                        date,
-                        tnved,
-                        dir = direction == 1 ? 0 : 1, //Предопределенные коды для прямого и обратного направелний. 
-                        regime,
-                        allRegimes
-                    })
-                    .ToList();
-
-                result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
-
-                return result;
-            }
-            catch
+        // Dapper fills MnrNotTariffViewDto by column name, hence aliases such as CodesID
+        // and NormAct. Direction 1 is sent as Dir 0 and any other value as Dir 1, and
+        // allRegimes is bound as 1 or 0.
+        var result = QueryReadOnly<MnrNotTariffViewDto>(sql, new
             {
-                throw;
-            }
-        }
+                date,
+                tnved,
+                dir = direction == 1 ? 0 : 1, //Предопределенные коды для прямого и обратного направелний. 
+                regime,
+                allRegimes
+            });
+
+        result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
+
+        return result;
     }
 
     /// <summary>
@@ -123,12 +111,7 @@
     /// </summary>
     public List<MnrCodeExceptionsDto> GetCodeExceptions(DateTime date)
     {
-        using (var cn = new SqliteConnection(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
-        {
-            cn.Open();
-            try
-            {
-                const string sql = @"
+        const string sql = @"
 select
     GroupCode,
     IsException
@@ -139,17 +122,11 @@
     and (StartDate is null or StartDate <= @date)
     and (EndDate is null or EndDate >= @date)";
 
-                var result = cn.Query<MnrCodeExceptionsDto>(sql, new { date }).ToList();
-
-                result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
-
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
+        var result = QueryReadOnly<MnrCodeExceptionsDto>(sql, new { date });
+
+        result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
+
+        return result;
     }
 
     /// <summary>
@@ -158,12 +135,7 @@
     /// </summary>
     public List<MnrGoodsRopDto> GetGoodsRop()
     {
-        using (var cn = new SqliteConnection(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
-        {
-            cn.Open();
-            try
-            {
-                const string sql = @"
+        const string sql = @"
 select
     GroupCode,
     EndDate
@@ -172,17 +144,11 @@
 where
     ([DocumentId] = '04083C06-8313-43EF-B1FB-200954795069' or [DocumentId] = '93BB8373-131F-4AC0-AB28-B1B763E32A20')";
 
-                var result = cn.Query<MnrGoodsRopDto>(sql).ToList();
-
-                result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
-
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
+        var result = QueryReadOnly<MnrGoodsRopDto>(sql);
+
+        result.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
+
+        return result;
     }
 
     /// <summary>
@@ -302,9 +268,19 @@
     /// </summary>
     public List<(int, string)> GetExistingDocumentTypes()
     {
+        return QueryReadOnly<(int, string)>("select [id], [name] from [MNRDocumentType] order by [id]");
+    }
+
+    /// <summary>
+    /// Runs one query on its own read-only connection and returns all rows as a list; the
+    /// connection is closed by the time the list is returned.
+    /// </summary>
+    private List<T> QueryReadOnly<T>(string sql, object param = null)
+    {
         using (var cn = new SqliteConnection(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
         {
-            return cn.Query<(int, string)>("select [id], [name] from [MNRDocumentType] order by [id]").ToList();
+            cn.Open();
+            return cn.Query<T>(sql, param).ToList();
         }
     }
 }
